Every wait in the listener round-trip test is hard-wired to ten seconds, and a timeout fails with a bare "Assert.True() Failure" that does not say whether the connect or the turn response was missing. On a failed wait the shared listener stays connected and the local server keeps running. The final wait for the peer task has no limit at all. Every wait should be bounded, a failure should name what was awaited, and cleanup should always run. The limit should be adjustable through the WB_TEST_WAIT_SECONDS environment variable, with ten seconds as the default.

The test starts a TcpListener on a system-chosen loopback port and runs a peer task that accepts one connection. That peer reads the turn request, answers it with OperationSuccess, and then blocks on a second ReceiveOperationRequest. On the test thread, the listener taken from WBClientListener.Instance is initialised, subscribed, connected and polled through ServiceUntil until the connected flag is set. It then sends a turn holding one action per WBActionType and is polled again until the answer arrives. After that it is disconnected, the server is stopped, and the peer's action list is compared type by type.

ServiceUntil computes its deadline as DateTime.UtcNow.AddSeconds(10) and ends with Assert.True(done()). I see three weaknesses in how the test waits.

The first is the failure message. Both waits go through the same helper, so the plain Assert.True gives a timeout message that names neither the Connected status nor the SendNextTurn response. From the failure output alone nobody can tell which half of the exchange broke.

The second is cleanup. listener.Disconnect() and server.Stop() sit in straight-line code after the second ServiceUntil. If either wait fails, the assertion throws past them. The listener is a shared instance reached through WBClientListener.Instance, so a later test in the same run would probably start with a half-open connection. The peer task would also stay blocked in AcceptTcpClient or in a receive, holding the socket.

The third is the final await peer, which has no bound. The comment before the disconnect says the peer is still inside its second ReceiveOperationRequest at that point, so the peer only finishes once the disconnect ends that read. If that read never returns, the test hangs instead of failing.

Ten seconds is also fixed in code, which is tight for a loaded build machine running a real socket round trip. I want a single timeout for the class in a static readonly TimeSpan, WaitTimeout. It is read once from WB_TEST_WAIT_SECONDS through int.TryParse, and only a value above zero is accepted. Anything else falls back to ten seconds: a missing variable (TryParse handles null by returning false), "0", "-5" or "abc". With the variable unset, the deadline in ServiceUntil is DateTime.UtcNow.Add(TimeSpan.FromSeconds(10)), the same as today's AddSeconds(10), so the default behaviour does not change. With the variable set to "30", every wait, including the peer wait, allows thirty seconds. The variable name has to appear in the task because that is the name users must set.

ServiceUntil gains a third parameter, waitingFor, which is passed into Assert.True(bool, string). A failed connect then reads "Timed out after 10 s waiting for the Connected status." and a missing answer reads "Timed out after 10 s waiting for the SendNextTurn response." WaitTimeout.TotalSeconds is a double, and for a whole number of seconds it prints without a fraction. ServiceUntil is private and has exactly the two call sites in this class, so I can make the parameter required without an overload.

For cleanup I considered a second Disconnect inside a catch block and rejected it. A plain try/finally around everything from the two subscriptions through the second ServiceUntil is better, with Disconnect and server.Stop() in the finally. On the success path they still run exactly once, in the same order and before the peer is awaited, so the existing comment about the peer sitting in its second read still holds and moves with the calls. To make this work, the turn list has to be declared before the try, next to connected and answer, because the later type comparison reads it. Initialize stays outside the try, as today, so the finally only covers code that can leave the listener connected. If the failure happens before Connect completes, Disconnect runs on a listener that never connected. That is probably a no-op for this client, but it is worth keeping in mind.

The peer wait uses Task.WhenAny(peer, Task.Delay(WaitTimeout)) and asserts that the finished task is the peer, with a message naming the peer task. The existing await peer then follows unchanged. That await either returns the object[] right away or rethrows the peer's own exception, such as the one AcceptTcpClient probably raises after server.Stop() when no client ever connected. Both of those outcomes are better than an unbounded hang.

I add no check and loosen none: the Connected status, the response opcode, the length of the received array and the per-index types are all asserted exactly as before. The header comment says the polling runs until "ten seconds pass", and the comment inside ServiceUntil describes a ten-second deadline. Both become false, so I rewrite them to describe the configurable timeout. The new code needs only System, System.Threading.Tasks and Xunit, which are already imported.

To confirm the change, the default run should behave and pass as it does now. Setting WB_TEST_WAIT_SECONDS to a small positive value against a port with no listener should fail quickly with the "Connected status" message and leave the server stopped.

@@ -3,7 +3,9 @@
  * server, while the listener connects and sends one turn holding one action of each WBActionType.
  * The test checks that the status and response callbacks fire while the listener is polled, and
  * that the peer read every action back as the same type. ServiceUntil does the polling, calling
- * UpdateClient until a condition holds or ten seconds pass.
+ * UpdateClient until a condition holds or the wait timeout passes. The timeout is ten seconds
+ * unless WB_TEST_WAIT_SECONDS holds a positive whole number of seconds. Every wait, including the
+ * wait for the peer task, uses it and names what it was waiting for when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class WBClientListenerTests
     {
+        // Every wait in this class is bounded by this timeout. WB_TEST_WAIT_SECONDS may raise it
+        // on slow machines; a missing value or anything but a positive number keeps ten seconds.
+        private static readonly TimeSpan WaitTimeout = ReadWaitTimeout();
+
         /// <summary>
         /// A peer on 127.0.0.1 takes the connection, reads one turn of every action kind and answers
         /// it; the listener hears its status change and the answer through Service().
@@ -52,28 +58,40 @@
             listener.Initialize("127.0.0.1", port, "WarGame");
             bool connected = false;
             OperationResponse answer = null;
-            // These callbacks only set the flags that ServiceUntil waits on.
-            listener.SubscribeToPhotonClient(status => connected = true, WBClientListener.ClientStatus.Connected);
-            listener.SubscribeToPhotonClient(op => answer = op, OperationCode.SendNextTurn, ReturnCode.OperationSuccess);
-            listener.Connect();
-            ServiceUntil(listener, () => connected);
-            Assert.Equal(WBClientListener.ClientStatus.Connected, listener.Status);
+            List<WBAction> turn = new List<WBAction>();
+            // The listener is a shared instance, so it is disconnected and the server stopped even
+            // when a wait fails; otherwise a later test would start with a live connection.
+            try
+            {
+                // These callbacks only set the flags that ServiceUntil waits on.
+                listener.SubscribeToPhotonClient(status => connected = true, WBClientListener.ClientStatus.Connected);
+                listener.SubscribeToPhotonClient(op => answer = op, OperationCode.SendNextTurn, ReturnCode.OperationSuccess);
+                listener.Connect();
+                ServiceUntil(listener, () => connected, "the Connected status");
+                Assert.Equal(WBClientListener.ClientStatus.Connected, listener.Status);
 
-            List<WBAction> turn = new List<WBAction>();
-            // Builds one action for each enum value, all sharing the same target, actor,
-            // orientations and option, so only the concrete type tells them apart.
-            foreach (WBActionType type in Enum.GetValues(typeof(WBActionType)))
+                // Builds one action for each enum value, all sharing the same target, actor,
+                // orientations and option, so only the concrete type tells them apart.
+                foreach (WBActionType type in Enum.GetValues(typeof(WBActionType)))
+                {
+                    turn.Add(WBActionFactory.CreateWBAction(type, new MapCoordinate(2, 3), new List<string> { "WB001GRUNUM001" }, MapOrientation.N, MapOrientation.SE, 1));
+                }
+                listener.SendTurn(17, turn, 4);
+                ServiceUntil(listener, () => answer != null, "the SendNextTurn response");
+            }
+            finally
             {
-                turn.Add(WBActionFactory.CreateWBAction(type, new MapCoordinate(2, 3), new List<string> { "WB001GRUNUM001" }, MapOrientation.N, MapOrientation.SE, 1));
+                // Disconnecting comes before the peer task is awaited, because the peer is still in
+                // its second ReceiveOperationRequest at this point.
+                listener.Disconnect();
+                server.Stop();
             }
-            listener.SendTurn(17, turn, 4);
-            ServiceUntil(listener, () => answer != null);
-            // Disconnecting comes before the peer task is awaited, because the peer is still in
-            // its second ReceiveOperationRequest at this point.
-            listener.Disconnect();
-            server.Stop();
 
             Assert.Equal((byte)OperationCode.SendNextTurn, answer.OperationCode);
+            // The peer should end once the disconnect ends its second read; a peer that never ends
+            // fails here instead of hanging the test run.
+            Task finished = await Task.WhenAny(peer, Task.Delay(WaitTimeout));
+            Assert.True(finished == peer, "Timed out after " + WaitTimeout.TotalSeconds + " s waiting for the peer task to finish.");
             object[] received = await peer;
             // Matching length and matching type at each index mean every action arrived, in order,
             // as its own subclass.
@@ -84,17 +102,28 @@
             }
         }
 
-        private static void ServiceUntil(WBClientListener listener, Func<bool> done)
+        private static TimeSpan ReadWaitTimeout()
         {
-            // Uses a ten-second UTC deadline with a 10 ms sleep per pass. On timeout the final
-            // Assert fails the test instead of letting the loop spin.
-            DateTime limit = DateTime.UtcNow.AddSeconds(10);
+            string value = Environment.GetEnvironmentVariable("WB_TEST_WAIT_SECONDS");
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(10);
+        }
+
+        private static void ServiceUntil(WBClientListener listener, Func<bool> done, string waitingFor)
+        {
+            // Uses a UTC deadline WaitTimeout away with a 10 ms sleep per pass. On timeout the final
+            // Assert fails the test, naming what was awaited, instead of letting the loop spin.
+            DateTime limit = DateTime.UtcNow.Add(WaitTimeout);
             while (!done() && DateTime.UtcNow < limit)
             {
                 listener.UpdateClient();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "Timed out after " + WaitTimeout.TotalSeconds + " s waiting for " + waitingFor + ".");
         }
     }
 }
